Running work in a transaction through With only accepts a parameterless delegate, so any caller whose work needs a value has to capture it and allocate on every call. When a transaction is already active there is little else to pay for, so small nested operations carry that cost for nothing. Let callers hand over what their work needs without a per-call allocation. Existing calls must behave as they do today.

The overload that takes an IUnitOfWork receives its work as a plain Action. If IsInActiveTransaction is true it invokes the delegate and returns, so on that path the helper does almost nothing itself. The cost sits at the call site: an Action has no parameter, so work that needs an object must close over it, and C# then builds a closure object plus a delegate each time the call is reached. Project.cs does this with `() => action(this)`. For an outer call that opens a transaction this hardly matters, but for many small operations joining one open transaction it is most of what the wrapper costs.

I want the value to travel as an argument. A generic overload taking a TState and an Action<TState> lets the caller supply a delegate that captures nothing, or one it already holds. Making it generic rather than taking object keeps struct state unboxed, so a caller with several values can pass a small struct. Caching delegates inside With would not help, because the closure is created before With is entered and differs with each captured value.

The join, commit and rollback rules should exist once, so the present body becomes the body of the new overload, and the Action overload forwards to it, passing the Action itself as the state with `run => run()` as the work. That lambda captures nothing, so the compiler keeps a single instance and forwarding creates no closure. The price is one extra delegate invocation for existing callers, which I accept over two copies of transaction handling that could drift apart. The new overload has four parameters, so the three-argument calls in use still bind where they do now.

Take 1000 calls of `() => action(this)` inside an active transaction. Today that creates 1000 closures and 1000 delegates, all short-lived. If the caller passes `this` as the state and `action` as the work, the same 1000 calls create neither, and each still reaches `transactional(state)` and returns. That presumes `action` already accepts the project, which it probably does given how it is invoked. With no active transaction, an existing Action still runs inside the try, just before Commit. A null Action also still fails at the point of invocation, now inside the forwarding lambda, so it meets the same handling as before.

Callers gain only once they move to the new overload; switching the call in Project.cs is a separate follow-up. Tests should pin that the state arrives unchanged both when joining and when opening a transaction, that joined work does not commit by itself, and that an exception from the work reaches the caller as the same exception through both overloads. An allocation check on the joined path with a reused delegate would guard the purpose of the change.

@@ -39,11 +39,28 @@
         /// <param name="transactional">the actual transactional method to be run in a transaction and unit of work, if they are required.</param>
         public static void Transaction(IsolationLevel level, IUnitOfWork unitOfwork, Action transactional)
         {
+            // The lambda captures nothing, so the compiler caches it and forwarding allocates no closure.
+            Transaction(level, unitOfwork, transactional, run => run());
+        }
+        /// <summary>
+        /// Establishes a transaction if required and then calls the delegate method with the given state before
+        /// committing any transaction. Passing the state as an argument lets frequently called code use a delegate
+        /// that captures nothing, so that no closure is allocated for each call.
+        /// E.G.
+        /// With.Transaction(level, unitOfWork, pkg, p => p.SaveOrUpdate());
+        /// </summary>
+        /// <typeparam name="TState">The type of the state; a value type is passed without boxing.</typeparam>
+        /// <param name="level">The isolation level that should be used when a new transaction is started, otherwise ignored.</param>
+        /// <param name="unitOfwork">The non-null current unit of work.</param>
+        /// <param name="state">The value handed to the delegate.</param>
+        /// <param name="transactional">the actual transactional method to be run in a transaction, if one is required.</param>
+        public static void Transaction<TState>(IsolationLevel level, IUnitOfWork unitOfwork, TState state, Action<TState> transactional)
+        {
             // If a transaction is already active, the delegate joins it. The level is ignored, and
             // commit or rollback is left to whoever opened that transaction.
             if (unitOfwork.IsInActiveTransaction)
             {
-                transactional();
+                transactional(state);
                 return;
             }
             using (IGenericTransaction transaction = unitOfwork.BeginTransaction(level))
@@ -52,7 +69,7 @@
                 // "throw;" rethrows the original with its stack trace.
                 try
                 {
-                    transactional();
+                    transactional(state);
                     transaction.Commit();
                 }
                 catch
